The three-cat boss throws away damage in a way that is hard to justify. If the touched child has less HP left than the hit, the whole hit is split three ways, with children that are already at zero included. A child that cannot cover its share is set to zero and the rest of its share vanishes. Rounding the share also makes the total taken drift from the hit. Designers want an inspector option under which a hit always removes its full amount while any child has HP. Left off, the option must keep today's behaviour.

Today AccumHP works in one of two ways. The choice depends on lastTouchIndex, which TouchCat stores before it calls the base touch handling. That base call probably ends up calling AccumHP. For the default area, index 0, a rounded split of acc divided by three is taken from every child. A child holding less than the split is set to zero. For a child area, that child takes the whole of acc if it can. If it cannot, the code falls back to the same three-way split over all children. RefreshUI runs at the end either way.

The weakness is that the damage really removed is often not the damage dealt. Three things cause it. First, the split is rounded, so a hit of 100 takes 33 from each living child, which is 99 in total. Second, a child that holds less than the split is clamped to zero, and the rest of its share is simply dropped. Third, when a weakened child is hit for more than it has, the hit stops being aimed at it. The hit is spread over all three, so its actual remaining HP no longer matters, and a child already at zero still soaks up a third of the hit for nothing.

Take HP 50, 200 and 200 and a hit of 110 on child 0, which is touch area 1. Under the present lines child 0 cannot cover 110, so the split is Math.Round(36.67), which is 37. The children end at 13, 163 and 163, and 111 was removed. A second example is the default area with HP 20, 300 and 300 and a hit of 100. The split is 33. Child 0 drops from 20 to 0 and the others fall to 267, so only 86 of the 100 was dealt.

What designers want is a spill-over rule, and only as an opt-in setting. The boss is probably tuned around the current numbers, so the default must stay exactly as it is. I add a serialized bool next to lastTouchIndex, where the other touch and damage state lives, and it defaults to false. The prefab setup assigns only childs by name, so a new field does not disturb it. While the field is off, every line of the present AccumHP runs unchanged.

With the option on, a touched child first takes as much of acc as it has, up to acc itself. Whatever remains is shared evenly among the children that still have HP. The default area skips the first step and shares the whole of acc. The sharing lives in one helper that both paths call, because the two cases differ only in the first step.

The sharing has to handle a child that cannot cover its share. I see two ways to do it. One is to sort children by HP and fill from the weakest. The other is a loop: count the living children, give each an equal share, take the full share from those that can cover it and empty those that cannot, then share whatever is left among the survivors. I choose the loop. It matches the even-split idea the file already uses, and it needs no ordering.

A pass where nobody runs out ends the loop at once, so no floating leftovers cause extra passes. A pass where someone runs out leaves at least one fewer living child. That means there are at most three passes, and the loop stops when no child is left.

Run the first example again with the option on. Child 0 takes its 50 and is at zero, leaving 60. Two children are alive, so each takes 30. The result is 0, 170 and 170, exactly 110 removed.

For the second example the first pass shares 33.33. Child 0 can only give 20 and empties. The other two take 33.33 each, leaving 13.33. The second pass splits that between the two survivors, and each ends near 260. All 100 is dealt.

I do not round shares in the new mode. HP already becomes fractional in this file. The RoundRound branch eases each child toward recoveryHP with DoubleLerp, and recoveryHP itself divides by three. Rounding here would only bring back the drift the option exists to remove.

There are edge cases. If every child is already at zero, the helper finds no living child and the remaining damage is dropped, since there is nothing left to hit. A touched child at zero takes nothing in the first step, so the whole hit is shared among the others. TouchCat still gives a downed child the no-hit ratio, so that hit arrives reduced before it spills. I leave that ratio alone on purpose, because it is a tuning choice separate from where damage goes.

A non-positive acc is a special case. The legacy path would subtract it and so raise HP. The spill rule only makes sense for real damage, so I take the new path only when acc is positive. Anything else still goes through the old lines, so the new mode cannot change what a zero or negative amount does.

Other parts of the file are untouched. TouchCat's ratios, the RoundRound recovery and UpdateNormalFace all stay the same. UpdateNormalFace reads the ratios and simply sees more accurate HP. The new branch calls RefreshUI before returning, just as the old path does at its end, so the bars stay in sync. I also extend the file's header comment, which currently says AccumHP either hits one child or spreads over all three and should mention the spill mode. The existing comment inside AccumHP still describes the legacy path correctly and stays.

A test should pin down several cases. With the option off, it must reproduce the present numbers: 13, 163 and 163 for the first example. With the option on, it must give 0, 170 and 170. The default-area case must remove exactly 100. A hit on a child at zero must be shared by its two siblings. With all three at zero nothing should change, and the loop must still end. A negative acc with the option on must give the same result as with it off.

@@ -5,7 +5,10 @@
  * their faces. RoundRound gathers them at the centre, hides the touch areas, eases each child's HP
  * toward a shared recoveryHP and plays staggered sprite frames, then returns to Normal, which sets
  * every child to recoveryHP. TouchCat records which area was hit and sets the damage ratio, and
- * AccumHP then takes the damage from that child or spreads it over all three.
+ * AccumHP then takes the damage from that child or spreads it over all three. With
+ * spillOverflowDamage enabled, AccumHP instead lets the touched child absorb what it can and
+ * shares the rest among the children that still have HP, so the full hit is dealt while any child
+ * is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,13 @@
 	/// child or is shared.
 	/// </summary>
 	private int lastTouchIndex;
+	/// <summary>
+	/// When false, AccumHP uses the rounded three-way split, where damage a child cannot cover is
+	/// lost. When true, damage a child cannot absorb passes on to the children that still have HP,
+	/// so the total taken equals the hit until every child is at zero.
+	/// </summary>
+	[SerializeField]
+	private bool spillOverflowDamage;
 
 	private AnimationState aniState;
 	private float aniElapsedTime;
@@ -433,6 +443,14 @@
 
 	public override void AccumHP(double acc)
 	{
+		// Only real damage uses the spill rule; zero or negative amounts keep the original path.
+		if (spillOverflowDamage && acc > 0d)
+		{
+			AccumHPWithSpill(acc);
+			RefreshUI();
+			return;
+		}
+
 		// Math.Round uses banker's rounding, so acc 100 gives a split of 33.
 		var split = Math.Round(acc / childCurrHp.Length);
 
@@ -469,6 +487,74 @@
 		RefreshUI();
 	}
 
+	/// <summary>
+	/// A touched child takes as much of acc as it has left and the rest is shared among the
+	/// children that still have HP; the default area shares all of acc. For HP 50, 200 and 200
+	/// and acc 110 on child 0, child 0 drops to 0 and the other 60 is split into 30 each.
+	/// </summary>
+	private void AccumHPWithSpill(double acc)
+	{
+		var remaining = acc;
+		if (lastTouchIndex != 0)
+		{
+			var touched = lastTouchIndex - 1;
+			var taken = Math.Min(childCurrHp[touched], remaining);
+			if (taken > 0d)
+			{
+				childCurrHp[touched] -= taken;
+				remaining -= taken;
+			}
+		}
+
+		SpreadDamage(remaining);
+	}
+
+	/// <summary>
+	/// Shares amount evenly among the children that still have HP. A child that cannot cover its
+	/// share drops to zero and the shortfall is shared again among the rest, so there is at most
+	/// one pass per child. Damage left once every child is at zero is dropped.
+	/// </summary>
+	private void SpreadDamage(double amount)
+	{
+		var remaining = amount;
+		while (remaining > 0d)
+		{
+			var aliveCount = 0;
+			for (int i = 0; i < childCurrHp.Length; i++)
+			{
+				if (childCurrHp[i] > 0d)
+					aliveCount++;
+			}
+
+			if (aliveCount == 0)
+				break;
+
+			var share = remaining / aliveCount;
+			var anyDepleted = false;
+			for (int i = 0; i < childCurrHp.Length; i++)
+			{
+				if (childCurrHp[i] <= 0d)
+					continue;
+
+				if (childCurrHp[i] > share)
+				{
+					childCurrHp[i] -= share;
+					remaining -= share;
+				}
+				else
+				{
+					remaining -= childCurrHp[i];
+					childCurrHp[i] = 0d;
+					anyDepleted = true;
+				}
+			}
+
+			// Every living child covered its full share, so nothing is left to pass on.
+			if (!anyDepleted)
+				break;
+		}
+	}
+
 	private void RefreshUI()
 	{
 		for (int i = 0; i < childs.Length; i++)
